The build panel picks its list of offered buildings once, when it is initialised, and never looks again. Buildings that become blocked later in a level stay selectable, and ones that become available never show up. If nothing is offered, opening the panel fails with an index error. Affordability is also only re-checked while the panel sits in the InfoOff state, so the "can build" answer goes stale when the info view is open or the panel is closed.

The panel should reflect the level's current set of buildings each time it opens. It should keep the player's selection where it can. An empty set should give an empty panel in which nothing can be built. "Can build" should stay correct in every panel state. Callers that read the selected building should get nothing back, rather than an exception, when no building is offered.

Right now `Initialize` builds `_buildingConfigs` with a single LINQ pass over `LevelManager.allBuildingConfigs`. It drops upgrades and anything `LevelManager.IsBuildingConfigBlocked` reports as blocked. The array is never touched again. The blocked check is a call rather than a static flag on the config, so blocking is probably something the level changes while it runs. Under the present code, a building blocked after initialisation stays in the cycle. A building unblocked later can never be reached through the panel.

The second problem is the empty case. `currentBuildingConfig` indexes the array with no check. If every config is an upgrade or blocked, the array has length 0. `SwitchBuildingConfigIndex` is safe because it bails out below two entries. Opening the panel is not safe: `ToggleBuildPanel` goes to `InfoOff`, `SetBuildPanelState` calls `CreateAndUpdateCard`, and that reads `currentBuildingConfig.resourceCost`, which throws an `IndexOutOfRangeException`.

The third problem is `isBuildingEnabled`. The player pawn reads it to decide whether it may place the selected building. It is written in two places. `SwitchBuildingConfigIndex` asks the inventory directly. `RefreshBuildPanel` derives it from the cost cards, but returns immediately unless the state is `InfoOff`. So while the info view is open, or while the panel is closed, a change in resources leaves the flag holding whatever it held before.

For when to re-collect the list, I use the moment the panel opens. Re-collecting on every navigation step would shift indices under the player mid-browse. Re-collecting on every resource change ties two unrelated things together. There is also no unblock event in this class to hook into. Opening is a natural checkpoint where the player expects fresh contents. I detect it inside `SetBuildPanelState` as a move from the default state to a non-default one, not inside `ToggleBuildPanel`. The pawn also drives the panel through `SetBuildPanelState` directly, and both routes should behave the same.

The collection moves into its own private method, which `Initialize` calls. Before swapping the array, it remembers the currently selected config. That read goes through the now null-safe `currentBuildingConfig`, so the first call, with `_buildingConfigs` still null, sees null. After the swap, `System.Array.IndexOf` looks the old config up in the new array. If it is still there, the index jumps to its new position. Otherwise the old index is clamped into the new bounds with `Mathf.Clamp` and `Mathf.Max(Length - 1, 0)`, so an empty array leaves the index at 0. I write `System.Array` in full rather than adding `using System;`. The namespace import would invite clashes with UnityEngine's types, and the file only needs it in two spots.

Here is an example with offered configs A, B, C and C selected at index 2. If B becomes blocked before the next opening, the new list is A, C. `IndexOf` finds C at 1, and C stays selected. If instead C itself becomes blocked, the new list is A, B. `IndexOf` gives -1, `Mathf.Clamp(2, 0, 1)` gives 1, and B is selected. Under the present lines, both cases keep showing A, B, C with C selected, including the blocked building.

For the empty case I chose an open but empty panel over refusing to open. `ToggleBuildPanel` decides the next state from `_state`. If opening silently kept `_state` at the default, the next toggle would try to open again while the pawn, which probably tracks its own phase, believes it is closing. That would desynchronise the two. With an empty list, the panel therefore still reaches `InfoOff`. `CreateAndUpdateCard` destroys the old cost cards and installs an empty card array. It zeroes both damage fills and clears the card image's `overrideSprite`, so the image falls back to its own sprite. It then refreshes. `SetProperDescriptionText` disables `_label` and `_description` when nothing is offered and re-enables them otherwise, so stale text from the last building does not linger. `ToggleBuildingInfo` ignores the request when nothing is offered, because there is no info to show.

To make this safe, `currentBuildingConfig` returns null when the array is null or empty. A new public `hasBuildingConfigs` property expresses that condition, so callers and the internal guards can ask it directly. This is a visible change: reading `currentBuildingConfig` with nothing offered now yields null instead of throwing. The pawn checks `isBuildingEnabled` before it copies `currentBuildingConfig`, and that flag is now false in the empty case. The pawn should therefore never pick up the null, though that call site is worth checking.

`RefreshBuildPanel` becomes the single place that keeps `isBuildingEnabled` current. With nothing offered, it sets the flag to false and stops. This matters because `All` over an empty card array is true, and reaching the sprite line would dereference null. Outside `InfoOff`, it asks `LevelManager.AreResourcesInInventory(currentBuildingConfig)`, the same test `SwitchBuildingConfigIndex` already uses, and returns without touching cards that may not exist. In `InfoOff`, it keeps its present behaviour: it refreshes every card and takes `All(c => c.active)`. Because it is subscribed to `onResourcesChange`, the flag now tracks resources in all three states. For example, with the info view open and resources rising to cover the selected building, the present code leaves `isBuildingEnabled` false. The new code sets it to true on that same event.

`SetBuildPanelState` also calls `RefreshBuildPanel` when the new state is not `InfoOff`. That way, closing the panel or opening the info view immediately re-derives the flag from the inventory. In `InfoOff` this is skipped, because `CreateAndUpdateCard` already ends in a refresh and a second pass would refresh every card twice. `Initialize` also calls `RefreshBuildPanel` once after collecting the list, so the flag is meaningful before the panel is first opened.

When the panel opens, after re-collecting, `SetBuildPanelState` calls `SetProperDescriptionText`. The texts are otherwise only written by `SwapBuildingCardGraphics`, which is probably an animation event on the switch animation. If the re-collection lands on a different building, the label and description would otherwise describe the old one until the next switch. Writing them on every opening is cheap and covers the first opening too.

The header comment, the `RefreshBuildPanel` and `CreateAndUpdateCard` summaries and the `SetBuildPanelState` summary all describe behaviour that changes, so they are rewritten. The doc on `SwitchBuildingConfigIndex` remains accurate: it still uses ±1 wrapping, still requires two configs, and still does not rebuild cards.

A few things still have to hold. `SetBuildPanelState(BuildPanelState.Off)` from the pawn is presumably the default value, so it is not an opening and does not re-collect. Calling `Initialize` a second time re-collects and keeps the selection. `OnDisable` needs no change because no new subscriptions are added. Between a switch and the animation event that rebuilds the cards, an `InfoOff` refresh still reads the previous building's cards. That is unchanged and outside this work.

Tests should cover these cases. Blocking the selected config, and separately a neighbour, then reopening should produce the selections worked out above. Unblocking a config should make it appear on the next opening. With all configs blocked, opening should not throw, `hasBuildingConfigs` and `isBuildingEnabled` should be false, `currentBuildingConfig` should be null, and the info toggle should be ignored. A resource change while in `InfoOn`, and while closed, should flip `isBuildingEnabled` to match the inventory.

@@ -1,10 +1,12 @@
 /*
  * Shows the build menu card for one building at a time: its resource cost cards, damage fill bars
  * and whether it can be afforded. Initialize must run first; it stores the input manager,
- * subscribes panel, info, navigation and resource events, and keeps only non-upgrade, unblocked
- * building configs. OnDisable removes the same handlers. The panel state goes to the Animator as
- * an integer, and cost cards are rebuilt only in the InfoOff state. The confirm icon follows the
- * input device or rebinding.
+ * subscribes panel, info, navigation and resource events, and collects the non-upgrade, unblocked
+ * building configs. That list is collected again every time the panel opens, keeping the selected
+ * building when it is still offered. OnDisable removes the same handlers. The panel state goes to
+ * the Animator as an integer, and cost cards are rebuilt only in the InfoOff state, while
+ * affordability is tracked in every state. With no building to offer the panel opens empty and
+ * nothing can be built. The confirm icon follows the input device or rebinding.
  */
 using System.Linq;
 using TMPro;
@@ -58,6 +60,9 @@
 
     private BuildPanelState _deltaState;
 
+    /// <summary>
+    /// Offered configs; collected in Initialize and again each time the panel opens.
+    /// </summary>
     private BuildingConfig[] _buildingConfigs;
 
     private BuildingCostCard[] _buildingCostCards;
@@ -71,9 +76,23 @@
 
     #region Properties
 
+    /// <summary>
+    /// Whether the selected building can be afforded; kept current on every resource change in
+    /// every panel state, and false while no building config is offered.
+    /// </summary>
     public bool isBuildingEnabled { get; private set; }
 
-    public BuildingConfig currentBuildingConfig => _buildingConfigs[_buildingConfigIndex];
+    /// <summary>
+    /// False before Initialize and whenever no building config is offered.
+    /// </summary>
+    public bool hasBuildingConfigs => _buildingConfigs is { Length: > 0 };
+
+    /// <summary>
+    /// The selected config, or null while no building config is offered.
+    /// </summary>
+    public BuildingConfig currentBuildingConfig => hasBuildingConfigs
+        ? _buildingConfigs[_buildingConfigIndex]
+        : null;
 
     #endregion
 
@@ -108,8 +127,28 @@
         _inputActionsManager.onBuildPanelToggle += ToggleBuildPanel;
         _inputActionsManager.onBuildingInfoToggle += ToggleBuildingInfo;
         _inputActionsManager.onBuildPanelNavigation += SwitchBuildingConfigIndex;
+        RefreshBuildingConfigs();
+        RefreshBuildPanel();
+    }
+
+    /// <summary>
+    /// Collects the non-upgrade, unblocked building configs from the level. The selected config
+    /// stays selected when it is still offered, even if its position moved; otherwise the index is
+    /// clamped into the new list, so the config now at or before the old position is selected.
+    /// An empty list leaves the index at 0.
+    /// </summary>
+    private void RefreshBuildingConfigs()
+    {
+        BuildingConfig previousConfig = currentBuildingConfig;
         _buildingConfigs = LevelManager.allBuildingConfigs.Where(b => !b.isUpgrade &&
             !LevelManager.IsBuildingConfigBlocked(b)).ToArray();
+
+        int previousIndex = previousConfig is null
+            ? -1
+            : System.Array.IndexOf(_buildingConfigs, previousConfig);
+        _buildingConfigIndex = previousIndex >= 0
+            ? previousIndex
+            : Mathf.Clamp(_buildingConfigIndex, 0, Mathf.Max(_buildingConfigs.Length - 1, 0));
     }
 
     /// <summary>
@@ -164,11 +203,12 @@
     }
 
     /// <summary>
-    /// Ignored while the panel is closed; otherwise flips between InfoOn and InfoOff.
+    /// Ignored while the panel is closed or no config is offered; otherwise flips between InfoOn
+    /// and InfoOff.
     /// </summary>
     private void ToggleBuildingInfo()
     {
-        if (_state == default)
+        if (_state == default || !hasBuildingConfigs)
         {
             return;
         }
@@ -185,20 +225,32 @@
     }
 
     /// <summary>
-    /// Clearing a pending Switch trigger keeps a queued switch animation from firing after the
-    /// state change.
+    /// Opening the panel from the closed state first collects the offered configs again and shows
+    /// the selected building's texts. Affordability is refreshed in every state. Clearing a
+    /// pending Switch trigger keeps a queued switch animation from firing after the state change.
     /// </summary>
     public void SetBuildPanelState(BuildPanelState state)
     {
+        bool isOpening = _state == default && state != default;
         _state = state;
+        if (isOpening)
+        {
+            RefreshBuildingConfigs();
+            SetProperDescriptionText();
+        }
         CreateAndUpdateCard();
+        if (_state != BuildPanelState.InfoOff)
+        {
+            RefreshBuildPanel();
+        }
         _animator.ResetTrigger(SwitchTrigger);
         _animator.SetInteger(State, (int) _state);
     }
 
     /// <summary>
     /// Destroys the previous cost cards, then creates one card per resource cost under the layout
-    /// before setting the damage fills and refreshing.
+    /// before setting the damage fills and refreshing. With no config offered the layout stays
+    /// empty, both fills drop to zero and the card image falls back to its own sprite.
     /// </summary>
     private void CreateAndUpdateCard()
     {
@@ -209,6 +261,15 @@
         if (_buildingCostCards is not null)
         {
             _buildingCostCards.ForEach(c => Destroy(c.gameObject));
+        }
+        if (!hasBuildingConfigs)
+        {
+            _buildingCostCards = System.Array.Empty<BuildingCostCard>();
+            _armorFillImage.fillAmount = 0f;
+            _fleshFillImage.fillAmount = 0f;
+            _buildingCardImage.overrideSprite = null;
+            RefreshBuildPanel();
+            return;
         }
         _buildingCostCards = new BuildingCostCard[currentBuildingConfig.resourceCost.Length];
         for (int i = 0; i < _buildingCostCards.Length; i++)
@@ -224,13 +285,22 @@
     }
 
     /// <summary>
-    /// Runs on every resource change. A building counts as enabled only if every card is active;
-    /// All is true for an empty array, so a building with no cost is enabled.
+    /// Runs on every resource change and keeps isBuildingEnabled current in every panel state.
+    /// With no config offered nothing is enabled. Outside InfoOff the inventory is asked directly,
+    /// as when switching buildings. In InfoOff the cost cards are refreshed and a building counts
+    /// as enabled only if every card is active; All is true for an empty array, so a building with
+    /// no cost is enabled.
     /// </summary>
     private void RefreshBuildPanel()
     {
+        if (!hasBuildingConfigs)
+        {
+            isBuildingEnabled = false;
+            return;
+        }
         if (_state != BuildPanelState.InfoOff)
         {
+            isBuildingEnabled = LevelManager.AreResourcesInInventory(currentBuildingConfig);
             return;
         }
         _buildingCostCards.ForEach(c => c.RefreshAvailability());
@@ -265,8 +335,17 @@
         SetProperDescriptionText();
     }
 
+    /// <summary>
+    /// Hides the label and description while no config is offered and shows them again otherwise.
+    /// </summary>
     private void SetProperDescriptionText()
     {
+        _label.enabled = hasBuildingConfigs;
+        _description.enabled = hasBuildingConfigs;
+        if (!hasBuildingConfigs)
+        {
+            return;
+        }
         string label = currentBuildingConfig.cardName;
         string description = currentBuildingConfig.cardDescription;
         // A found translation supplies the label at index 0 and the description at index 1;
